The depot downgrade asks people to paste the Steam console lines one at a time and wait for each download to finish. The only copy button, though, puts every line on the clipboard at once, so anyone with several depots has to select single lines in the read-only box by hand. When the download check then finds one depot incomplete, it says so but gives no easy way to fetch just that depot again. The wizard should let people copy one depot's line at a time. After a failed check, it should offer the lines for only the depots that are still missing.

Step 3 of the depot route builds one console line per depot. It joins them with the platform newline, shows them in a read-only code box, and offers "Copy the commands" next to "Open Steam's console". The paragraph above tells the user to paste each line, press Enter, and wait for Steam to finish before the next one. With a single depot that works. With two or more, the clipboard holds every line together, and the user has to select one line in the code box to follow the instruction. The instruction and the button pull in different directions.

Step 4 has a second gap. CheckDownloads clears the results panel, writes a ✓ or ✗ line per depot, and returns whether all of them are Ready. That return value switches the copy button on or off. A failing depot gets a line listing up to three problems and nothing more. The only way to act on it is to scroll back to step 3 and find that depot's line among the others, and the code box shows the lines without any label, so the depot id is the only thing to match on.

I want both steps to hand out single lines. Step 3 gets one copy link per depot when there is more than one. A failed check adds, below its results, a short hint and a button that copies just the lines of the depots that failed. Next to that button goes another "Open Steam's console", so the retry doesn't need step 3 at all. When more than one depot failed, the same per-depot links follow. The existing "Copy the commands" button and the code box stay as they are, because copying everything is still convenient for people who paste carefully.

To keep the lines identical everywhere, I move the join into a small ConsoleCommands helper taking any sequence of DepotRef. Step 3 calls it with the full depot list and the check calls it with the missing ones. The ✓/✗ lines already format a depot as "Name (depot id)" or "Depot id". I lift that expression into a static DepotLabel helper so the copy links name depots exactly as the results do. The result lines keep their current text.

The per-depot links come from one method, AddSingleCommandLinks. It takes the depot list and the panel to add to, because step 3 adds to Steps while the check adds to its own results panel. It does nothing for fewer than two depots, since the main button already copies exactly one line then. Otherwise it adds a muted intro and one LinkButton per depot, with the same 3-pixel vertical margin the framework links in the branch route use. Each link captures its own line in a local, so every click copies its own depot and not the last one in the loop.

A different option would be to replace the code box with rows of label plus button. I prefer leaving the box: it shows the exact text that will land in the console, and people may still want to select from it. Another option is to make the check re-download by itself. The file only ever opens Steam's console through its URL and never types into it, and the guides expect the user to paste, so a copy button fits the established pattern.

Inside CheckDownloads, the not-ready branch already sets all to false. I add the depot to a missing list at the same spot, so the list follows the order of depots and holds exactly the ones that were not Ready. After the loop, if the list is non-empty, the results panel gets the extra rows. The button reads "Copy its command" for one missing depot and "Copy the missing commands" for several, and the hint counts them. The return value is still all, so copy enabling does not change. Because the panel is cleared at the start of each press, a later successful check removes the retry rows along with the old ✗ lines.

For example, take a version with two depots where depot A is Ready and depot B is not. Today the results show a ✓ line for A, a ✗ line for B with its problems, and the copy button stays off. The user must go back and pick B's line out of a two-line box. With the change, step 3 already shows two links, "Copy the line for" followed by each depot's label. Under the check results comes "Download this one again from Steam's console, then check again:", a "Copy its command" button that puts only B's console line on the clipboard, and an "Open Steam's console" button.

Now take three depots with the first two missing. The hint reads "Download these 2 again from Steam's console, one line at a time, then check again:". The button copies the two lines joined by the platform newline, first depot first. Two per-depot links follow, in the same order. The third, Ready depot appears nowhere in the retry block. With one depot, step 3 looks the same as today, and a failed check shows only the hint, the single-copy button and the console button, because the links are skipped below two depots.

One edge is the "missing" wording. A depot can fail the check for reasons other than an absent download, such as files that disagree with Steam's list. I still offer its line again because running the download command again is the way to repair a depot in this route. The hint says "download again" and does not claim the files are absent. An empty depot list makes the check return true, as before, and adds no retry rows because nothing is missing.

Step 4 also gets a muted sentence after the line that names Steam's content folder. It says that an incomplete depot's console line is shown again by the check, so people know to look there and don't scroll back. I also add a sentence to the comment at the top of the file so the summary of the depot route covers single-line copying and the retry offer.

The helpers take IReadOnlyList<DepotRef> where they need a count, matching what CheckDownloads already receives. The depot list from DepotsFor must therefore convert to that type, and it already does wherever it is passed to CheckDownloads. The Steps panel is passed to the helper as a Panel. It is probably a StackPanel, since only its Children are used throughout. GameVersion.ConsoleCommand is probably a string, because its results go straight into a console paste. I'll confirm that while building, since Clipboard.SetText needs one.

Nothing here touches the copy, snapshot, quarantine or WhyNotNow logic, and no stored data or setting changes. The window's constructor signature stays the same, so the main window, the hold window and the rollback window construct it as they do now. The visible changes are the new links and the intro under step 3, the extra sentence in step 4, and the retry rows after a failed check.

A test should pin down a few things. ConsoleCommands keeps the input order and uses the platform newline, the same text step 3 built before. The missing list after a check holds only the not-Ready depots, and CheckDownloads still returns false whenever any depot fails. No retry rows appear when everything is Ready. AddSingleCommandLinks adds nothing for zero or one depot and exactly one link per depot otherwise. Each link copies its own depot's line, which guards against the loop-capture mistake.

@@ -7,7 +7,8 @@
  * until a download check passes, then plans the copy, asks for confirmation, snapshots the current
  * build and applies the plan on a worker thread into a quarantine folder. The _busy flag blocks
  * closing the window during that copy, and WhyNotNow rereads Steam's manifest and the process list
- * before any file in the install folder moves.
+ * before any file in the install folder moves. The depot route also offers each depot's console
+ * line on its own, and a failed download check offers the lines for just the depots still missing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -148,13 +149,16 @@
         Para("Open the console, then paste each line and press Enter. Wait for Steam to say a download is done before you start the next.");
 
         // One console line per depot, joined with the platform newline, so the clipboard holds
-        // them line by line for pasting one at a time.
-        var commands = string.Join(Environment.NewLine, depots.Select(d => GameVersion.ConsoleCommand(_app.AppId, d)));
+        // them line by line.
+        var commands = ConsoleCommands(depots);
         Steps.Children.Add(CodeBox(commands));
         Steps.Children.Add(Buttons(
             Btn("Copy the commands", (_, _) => Clipboard.SetText(commands), "PrimaryButton"),
             Btn("Open Steam's console", (_, _) => AppServices.Open("steam://open/console"))
         ));
+        // The button above copies every line at once, while the paragraph asks for one line at a
+        // time, so with more than one depot each line also gets its own copy link.
+        AddSingleCommandLinks(depots, Steps);
 
         // Only depots with a name are listed. The DLC sentence appears only when the version
         // defines DLC depots, and it switches to the "none found" wording when none of the chosen
@@ -182,6 +186,7 @@
         // The path sits under Steam's own root, not the game's library folder, which is why the
         // text says it holds even when the game is on another drive.
         Para($"Steam saves them in {Path.Combine(_services.Steam.Root, "steamapps", "content", "app_" + _app.AppId)}, even when the game is on another drive.", muted: true);
+        Para("If a depot isn't complete yet, the check shows its console line again, so only that one needs another download.", muted: true);
 
         // The check doubles as the step that unlocks the copy button.
         var results = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
@@ -242,11 +247,13 @@
         // Ready, so an empty depot list returns true.
         results.Children.Clear();
         var all = true;
+        // Depots that aren't Ready, in the order they were listed, for the retry rows below.
+        var missing = new List<DepotRef>();
 
         foreach (var depot in depots)
         {
             var check = DepotInstaller.CheckDownload(_services.Steam, _app.AppId, depot);
-            var label = depot.Name != null ? $"{depot.Name} (depot {depot.DepotId})" : $"Depot {depot.DepotId}";
+            var label = DepotLabel(depot);
 
             string line;
             Tone tone;
@@ -265,6 +272,7 @@
                 line = $"✗  {label}: " + string.Join(" ", check.Problems.Take(3)) + (check.Problems.Count > 3 ? $" and {check.Problems.Count - 3} more" : "");
                 tone = Tone.Warn;
                 all = false;
+                missing.Add(depot);
             }
 
             results.Children.Add(new TextBlock
@@ -277,8 +285,69 @@
             });
         }
 
+        // Depots that failed get their console lines offered again below the results, so only the
+        // missing downloads need to be started again. The next press clears these rows with the
+        // rest of the results.
+        if (missing.Count > 0)
+        {
+            var again = ConsoleCommands(missing);
+            results.Children.Add(new TextBlock
+            {
+                Text = missing.Count == 1
+                    ? "Download this one again from Steam's console, then check again:"
+                    : $"Download these {missing.Count} again from Steam's console, one line at a time, then check again:",
+                Style = Res<Style>("MutedText"),
+                FontSize = 13,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 8, 0, 2),
+            });
+            results.Children.Add(Buttons(
+                Btn(missing.Count == 1 ? "Copy its command" : "Copy the missing commands", (_, _) => Clipboard.SetText(again)),
+                Btn("Open Steam's console", (_, _) => AppServices.Open("steam://open/console"))
+            ));
+            AddSingleCommandLinks(missing, results);
+        }
+
         return all;
     }
+
+    /// <summary>The console lines for the given depots, in order, joined with the platform newline.</summary>
+    private string ConsoleCommands(IEnumerable<DepotRef> depots) =>
+        string.Join(Environment.NewLine, depots.Select(d => GameVersion.ConsoleCommand(_app.AppId, d)));
+
+    /// <summary>
+    /// Adds one copy link per depot to target, each putting a single console line on the
+    /// clipboard. A single depot needs none, because the main copy button already copies exactly
+    /// one line.
+    /// </summary>
+    private void AddSingleCommandLinks(IReadOnlyList<DepotRef> depots, Panel target)
+    {
+        if (depots.Count < 2)
+        {
+            return;
+        }
+
+        target.Children.Add(new TextBlock
+        {
+            Text = "Or copy them one line at a time:",
+            Style = Res<Style>("MutedText"),
+            FontSize = 13,
+            Margin = new Thickness(0, 6, 0, 2),
+        });
+
+        foreach (var depot in depots)
+        {
+            // Each link captures its own line, so a click copies that depot and no other.
+            var line = GameVersion.ConsoleCommand(_app.AppId, depot);
+            var b = Btn($"Copy the line for {DepotLabel(depot)}", (_, _) => Clipboard.SetText(line), "LinkButton");
+            b.Margin = new Thickness(0, 3, 0, 3);
+            target.Children.Add(b);
+        }
+    }
+
+    /// <summary>"Name (depot id)" for named depots, "Depot id" for the rest.</summary>
+    private static string DepotLabel(DepotRef depot) =>
+        depot.Name != null ? $"{depot.Name} (depot {depot.DepotId})" : $"Depot {depot.DepotId}";
 
     private async Task CopyDepotsAsync(GameVersion v, IReadOnlyList<DepotRef> depots, List<CleanupRule> cleanup,
         ProgressBar progress, TextBlock status, Button copy)
